When an actor speaks again while their speech bubble is still up, the chatlog throws that bubble away and builds a whole new one just to show different text. In busy chatter this creates needless objects and garbage. A repeated line should cost much less, while the actor still shows only the latest message, for its full duration, and other actors' bubbles are unaffected.

SpeechBubble handles an actor who is already speaking by stopping the timed removal, starting DestroySpeechBubble with 0 to clear the old entry at once, and then falling through to the path for a silent actor: Instantiate the prefab, SetParent, GetComponent, SetText, Add to the dictionary and start a new timer. The old bubble has the same prefab, the same parent and the same offset as its replacement. Only the text and the remaining time differ, so nearly all of that work is wasted, and it recurs on every line of a talkative actor.

I want to keep the live bubble and change only what differs. If ActorSpeechBubbles already holds one for the actor, I stop its pending removal, set the new text and start a fresh removal. Otherwise I build a bubble and register it. A pool shared by all actors would also save the first creation, but it needs reparenting and resetting, and a rule for bubbles whose actor goes away. The dictionary already gives me the one object I need, so I prefer that. Building the object moves to a small private method, which leaves SpeechBubble with the choice between reuse and creation.

Take "one" and then "two" for the same player while the first bubble is up. Today that is two Instantiate calls, one bubble destroyed, and three coroutines started: the first timer, the immediate removal and the second timer. With reuse it is one Instantiate, nothing destroyed between the messages, and two coroutines, the first of which is stopped. The player ends with one bubble reading "two" either way, and it runs for the duration of the second call. If bob says "hey" meanwhile, his key is different, so he gets his own bubble and timer.

The cancellation must stay, or the first timer would take the reused bubble down early. I do it after the message has been shortened, so nothing about the current bubble changes until the final text is ready. Shortening itself stays as it is: with a limit of 50, a 60-character message still becomes 50 characters plus "...". A call after the bubble has expired should find no key and create a new one, since the timed removal probably clears the entry as the immediate one does. DestroySpeechBubble can stay as it is, because a caller may still pass a duration of 0.

One difference could be noticed: the second message appears in the same object, so anything the prefab plays on creation would not replay. I still have to check that, and also that SetText on SpeechBubble copes with a second call, in particular a short text after a long one. A play test should say two lines for one actor and check that the bubble is the same instance, shows the second text, outlives the first deadline and disappears after the second. It should also check that another actor's bubble is left alone.

@@ -67,34 +67,38 @@
         }
 
         /// <summary>
-        /// Create a speech bubble for an actor
+        /// Show a message in an actor's speech bubble. A bubble that is still up is reused, and its
+        /// time starts again.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="actor"></param>
         /// <param name="duration"></param>
         public void SpeechBubble(string message, Actor actor, float duration=1.5f) {
-            // Only this actor's timed removal is cancelled; other actors' bubbles keep theirs.
-            if (ActorSpeechBubbles.ContainsKey(actor)) {
-                StopCoroutine(SpeechBubbleRemovals[actor]);
-                // Passing 0 skips the wait, so the old entry is removed this frame, before the new
-                // one is added below.
-                StartCoroutine(DestroySpeechBubble(actor, 0));
-            }
-            var offset = new Vector3(0, 1.5f, -1f);
             // Example: with limit 50, a 60-character message becomes its first 50 characters plus
             // "...".
             if (message.Length >= maxSpeechLength) {
                 message = message.Substring(0, maxSpeechLength);
                 message += "...";
             }
+            SpeechBubble bubble;
+            if (ActorSpeechBubbles.TryGetValue(actor, out bubble)) {
+                // Only this actor's timed removal is cancelled; other actors' bubbles keep theirs.
+                StopCoroutine(SpeechBubbleRemovals[actor]);
+            } else {
+                bubble = CreateSpeechBubble(actor);
+                ActorSpeechBubbles.Add(actor, bubble);
+            }
+            bubble.SetText(message);
+            SpeechBubbleRemovals[actor] = StartCoroutine(DestroySpeechBubble(actor, duration));
+        }
+
+        private SpeechBubble CreateSpeechBubble(Actor actor) {
+            var offset = new Vector3(0, 1.5f, -1f);
             var bubbleObject = Instantiate(SpeechBubblePrefab, offset, Quaternion.identity);
             // worldPositionStays false keeps the offset as a local position, so the bubble sits
             // above the actor and moves with it.
             bubbleObject.transform.SetParent(actor.transform, false);
-            var bubble = bubbleObject.GetComponent<SpeechBubble>();
-            bubble.SetText(message);
-            ActorSpeechBubbles.Add(actor, bubble);
-            SpeechBubbleRemovals[actor] = StartCoroutine(DestroySpeechBubble(actor, duration));
+            return bubbleObject.GetComponent<SpeechBubble>();
         }
 
         private IEnumerator DestroySpeechBubble(Actor actor, float t) {
